Sorting contact points into faces allocates temporary heap objects for every point, and the HUD calls this code for its contact display. Grouping should stop producing that per-point garbage, while the resulting faces, their order and the order of points inside them stay the same.

The grouping loop in Build looks for a face with faces.Find, and the predicate calls face.TrueForAll with a second lambda. Both lambdas capture point, which is a fresh variable in each iteration. So every contact point costs a closure object and a delegate for Find, plus a delegate for TrueForAll once there is a face to test. All of this is garbage as soon as the search ends. FlightHud calls Build with its contact points, probably on every HUD refresh, so the allocation count grows with the number of points and repeats for as long as contacts are displayed.

I move the search into a private static FindFace that uses plain loops over the lists. It captures nothing and creates no delegates, and the per-comparison delegate call goes away too. Replacing the greedy search with some spatial lookup would be a larger step, and it would risk changing which face a point joins. The comments above the loop explain why every member has to match, so I keep that rule and change only how it is evaluated. FindFace returns an index, with faces.Count meaning that no face fits. Build can then append an empty list in that case and add the point at the same index either way.

Take three points. For the first, faces is empty: today Find returns null and a new list is added, while FindFace returns 0, which equals faces.Count, so a list is added at index 0. Suppose the second point joins it. If the third matches both members, today Find returns that list, and FindFace counts matched up to 2 and returns 0. If it matches only the first member, TrueForAll gives false today. With the loop, matched stops at 1 against a count of 2, FindFace returns 1, and the point starts a second face.

A point with a zero normal matches nothing, so it still gets its own face. SameFace receives its arguments in the same order, and the search still stops at the first mismatch within a face and at the first face that fits. A test should pin the face order and membership for a coplanar set, for a slowly tilting chain that has to split, and for several zero normals. An allocation check would have to compare different point counts with some tolerance, because Build still allocates the face lists and the returned array.

@@ -45,10 +45,10 @@
             // A point joins only a face whose every member matches it. Matching one member is not
             // enough, so a chain of slowly tilting points splits instead of drifting into one
             // face. A zero normal never matches, so such points each get their own face.
-            var face = faces.Find(face => face.TrueForAll(other => SameFace(point, other)));
-            if (face == null)
-                faces.Add(face = []);
-            face.Add(point);
+            var index = FindFace(faces, point);
+            if (index == faces.Count)
+                faces.Add([]);
+            faces[index].Add(point);
         }
         return faces.Select(face => Mark(face, body)).ToArray();
     }
@@ -168,6 +168,22 @@
             : a + Math.Clamp(Vector3.Dot(point - a, edge) / lengthSquared, 0f, 1f) * edge;
     }
 
+    private static int FindFace(List<List<Point>> faces, Point point)
+    {
+        // Plain loops avoid allocating a closure and delegates for every point. The result is
+        // faces.Count when no face fits.
+        for (var index = 0; index < faces.Count; index++)
+        {
+            var face = faces[index];
+            var matched = 0;
+            while (matched < face.Count && SameFace(point, face[matched]))
+                matched++;
+            if (matched == face.Count)
+                return index;
+        }
+        return faces.Count;
+    }
+
     private static bool SameFace(Point first, Point second)
     {
         var difference = first.Position - second.Position;
